The auction class spells out several small decisions in a roundabout way. Whether a search has finished is worked out twice, through chained conditional expressions that need a comment to explain their precedence, and the request check mixes that with the wait time and the refusal notice. The equip part lookups and the item index built at construction also carry redundant branches and temporary copies. Please simplify these so each rule is stated once and reads directly. Behaviour must stay the same: same accepted states, same strict wait, same notice on refusal, same stored entries.

The clearest sign of trouble is in SearchComplete. It starts a local at false and folds two state comparisons into it, each written as an or followed by a conditional that yields true or false. The comment above those lines has to explain operator precedence before a reader can trust them. When a two-value check needs a precedence lesson, the expression itself is what wants fixing.

CanUseResponse repeats the same pattern with three comparisons, and two of them, Complate and EmptySearchItem, are exactly the pair that SearchComplete asserts on. So the idea of a finished search exists twice, in two locals with different names. If another finishing state appears some day, one place can easily be updated while the other is forgotten, and the assert and the request check then disagree.

I want one private predicate for that pair, taking the state as an argument. It has to take an argument because SearchComplete checks the state it is handed before assigning it to the control, whereas CanUseResponse checks the state the control already holds. A property reading the control would give the wrong answer in the assert, since at that point the control still carries the earlier state.

On top of that I put a second small predicate for whether a state allows a new request. Searching is special: it counts only while the control's Schedule has a task. Every other accepted state is None or one of the finished pair. Asking about Searching first and returning the task flag keeps Schedule untouched in all the other states, which matches the present short-circuit, where the task is consulted only after the Searching comparison succeeds.

One detail deserves care. The present check reads the state through the field's Auction, but reads Schedule through this instance's Control. Those are probably the same object in practice, yet nothing in these lines guarantees it. I keep both paths as they are, so the state still comes from Static.Instance.Field and the schedule still comes from this. Unifying them would be a behaviour decision rather than a simplification.

Reading the state once and passing it along is a small difference from reading it up to four times. It matters only if the state could change between those reads or if its getter did work, and neither is likely for a check that runs straight through. A single read is also easier to reason about, because every comparison then concerns the same value.

The wait comparison stays strict and keeps its position ahead of the readiness flag in the condition. Taking the example the comment already uses, a wait length of 1000, a lastSendTick of 5000 and a current tick of 5500, with the state at Complate, the present code sets useResponse to true, computes 500, fails the comparison, shows the notice if enable is true and returns false. The new lines get a true readiness flag, the same 500, and the same refusal.

The boundary is worth walking through too. With the same settings and a tick of 6000 the wait is 1000, which is not greater than 1000, so both forms refuse. At 6001 the wait is 1001 and both return true for Complate. If the state is Searching and the schedule has no task, useResponse stays false today and the predicate returns false tomorrow, so even a long wait does not help.

The else after a returning branch adds a level of nesting for no gain. Once the accepting case has returned, everything below it is the refusal path, so the notice and the final return can sit at method level. The enable flag keeps its meaning: true shows the notice, false refuses silently. The notice still appears for either cause of refusal, whether it is the state or the wait.

The equip part dictionary has the same kind of excess in its accessors. Insert asks whether the key exists, assigns through the indexer if so, and calls Add otherwise. The indexer setter already does both, so one assignment covers it. If a part holds item A and item B arrives for that part, the present code takes the first branch and ends with B; the assignment ends with B as well, and an unseen part simply gains an entry.

GetItem stores the lookup result in a bool, compares it with false and returns null. TryGetValue sets its out argument to the default on a miss, which for ItemInfo is null, so returning the out value directly gives the same answer. I leave a short comment saying so, because ignoring the returned bool may look like an oversight to someone who does not have that rule in mind.

The removal path leaves early in two separate blocks, one for a missing entry and one for an entry holding a different item. Joining them with an or works because the right side runs only after a successful lookup, so info is never dereferenced when it is null from a miss. I keep the not-equal comparison exactly as written instead of inverting it. The comment about leaving a newer entry in place still describes the condition and stays beside it.

In the constructor the loop copies binary into auctionBinary straight away, declares the subcategory as null only to assign it on the next line, and writes the cast of Index twice. Naming the loop variable properly, initialising the subcategory where it is declared and holding the cast index in a local removes all three. I keep the explicit subcategory type. An item with index 7 in two subcategories is still added once, and the first occurrence wins. Using the indexer here as in Insert would be wrong, because it would let the later occurrence win.

Tests should pin outcomes, not structure. For CanUseResponse that means each state against a wait just at and just past the limit, Searching with and without a scheduled task, and enable both ways. For the dictionary it means a miss returning null, a replacing insert, and a removal of an already replaced item that leaves the newer one. SearchComplete should accept only Complate and EmptySearchItem. No public signature changes, so I expect nothing outside the class to need attention.

@@ -58,18 +58,15 @@
 			// Null auction entries and null subcategories are skipped. An item listed in several
 			// subcategories is stored once under its Index cast to int, and the first occurrence
 			// is kept.
-			foreach (var binary in Logic.NTable.NFlyweight.NItem.Auction.Static.Instance.BinaryContainer)
-			{
-				var auctionBinary = binary;
+			foreach (var auctionBinary in Logic.NTable.NFlyweight.NItem.Auction.Static.Instance.BinaryContainer)
+			{
 				if (auctionBinary == null)
 				{
 					continue;
 				}
 				foreach (var subPair in auctionBinary.SubCategoryTree)
 				{
-
-					Logic.NTable.NFlyweight.NItem.Auction.BinaryFlyweight.TSubCategory subBinary = null;
-					subBinary = subPair.Value;
+					Logic.NTable.NFlyweight.NItem.Auction.BinaryFlyweight.TSubCategory subBinary = subPair.Value;
 					if (subBinary == null)
 					{
 						continue;
@@ -78,9 +75,10 @@
 					foreach (var item in subBinary.Item)
 					{
 						var itemBinary = item.Code;
-						if (!itemTree.ContainsKey((int)itemBinary.Index))
+						var itemIndex = (int)itemBinary.Index;
+						if (!itemTree.ContainsKey(itemIndex))
 						{
-							itemTree.Add((int)itemBinary.Index, itemBinary);
+							itemTree.Add(itemIndex, itemBinary);
 						}
 					}
 
@@ -176,11 +174,8 @@
 		public ItemInfo GetItem(Logic.NTable.NFlyweight.NItem.Parts.Flyweight parts)
 		{
 			ItemInfo ret;
-			var result = partsTree.TryGetValue(parts, out ret);
-			if (result == false)
-			{
-				return null;
-			}
+			// TryGetValue leaves ret null when the part has no entry.
+			partsTree.TryGetValue(parts, out ret);
 			return ret;
 		}
 
@@ -191,27 +186,16 @@
 		public void Insert(ItemInfo info)
 		{
 			var parts = info.Item.Base.Flyweight.Equip.Parts;
-			if (partsTree.ContainsKey(parts))
-			{
-				partsTree[parts] = info;
-				return;
-			}
-			partsTree.Add(parts, info);
+			partsTree[parts] = info;
 		}
 
 		public void Remove(Logic.NFeature.Item item)
 		{
 			var parts = item.Base.Flyweight.Equip.Parts;
 			ItemInfo info;
-			var result = partsTree.TryGetValue(parts, out info);
-			if (result == false)
-			{
-				return;
-			}
-
 			// Removes the entry only when it holds this exact item, so removing an item that was
 			// already replaced leaves the newer entry in place.
-			if (info.Item != item)
+			if (!partsTree.TryGetValue(parts, out info) || info.Item != item)
 			{
 				return;
 			}
@@ -258,13 +242,8 @@
 
 		public void SearchComplete(NGameObject.NControl.Auction.EState state)
 		{
-			bool isComplete = false;
-			// The conditional operator binds more loosely than ||, so each line reads (isComplete
-			// || state == X) ? true : false, which still ORs the checks. Only Complate and
-			// EmptySearchItem pass the assert.
-			isComplete = isComplete || state == NGameObject.NControl.Auction.EState.Complate ? true : false;
-			isComplete = isComplete || state == NGameObject.NControl.Auction.EState.EmptySearchItem ? true : false;
-			Trace.Assert(isComplete);
+			// Only Complate and EmptySearchItem pass the assert.
+			Trace.Assert(IsSearchFinished(state));
 			// Stamps the server tick so that CanUseResponse measures its wait from the last
 			// completed search.
 			lastSendTick = Logic.Static.Entity.ServerTick;
@@ -272,37 +251,46 @@
 			this.IsDetailSearch = true;
 		}
 
+		/// <summary>
+		/// True for the two states that a completed search can leave behind.
+		/// </summary>
+		private static bool IsSearchFinished(NGameObject.NControl.Auction.EState state)
+		{
+			return state == NGameObject.NControl.Auction.EState.Complate
+				|| state == NGameObject.NControl.Auction.EState.EmptySearchItem;
+		}
+
+		/// <summary>
+		/// None and the finished states allow a new request. Searching also counts, but only
+		/// while the control's Schedule has a task.
+		/// </summary>
+		private bool IsReadyForRequest(NGameObject.NControl.Auction.EState state)
+		{
+			if (state == NGameObject.NControl.Auction.EState.Searching)
+			{
+				return this.Control.Schedule.IsTask;
+			}
+			return state == NGameObject.NControl.Auction.EState.None || IsSearchFinished(state);
+		}
+
 		public bool CanUseResponse(bool enable = true)
 		{
-			var field = Static.Instance.Field;
-			bool useResponse = false;
-			// These lines are true for None, Complate or EmptySearchItem. Searching also counts,
-			// but only while the control's Schedule has a task.
-			useResponse = useResponse || field.Auction.Control.state == NGameObject.NControl.Auction.EState.None ? true : false;
-			useResponse = useResponse || field.Auction.Control.state == NGameObject.NControl.Auction.EState.Complate ? true : false;
-			useResponse = useResponse || field.Auction.Control.state == NGameObject.NControl.Auction.EState.EmptySearchItem ? true : false;
-			if (field.Auction.Control.state == NGameObject.NControl.Auction.EState.Searching && this.Control.Schedule.IsTask)
-			{
-				useResponse = true;
-			}
+			var isReady = IsReadyForRequest(Static.Instance.Field.Auction.Control.state);
 
 			// Both conditions must hold, and the comparison is strict. For example, with
 			// RequestWaitTimeLength 1000, lastSendTick 5000 and a current tick of 5500, the wait
 			// is 500, so the method returns false.
-			var currentTick = Logic.Static.Entity.ServerTick;
-			var resultWaitTime = currentTick - lastSendTick;
-			if (resultWaitTime > (ulong)Logic.NConfig.Static.NLogic.Auction.RequestWaitTimeLength && useResponse == true)
+			var resultWaitTime = Logic.Static.Entity.ServerTick - lastSendTick;
+			if (resultWaitTime > (ulong)Logic.NConfig.Static.NLogic.Auction.RequestWaitTimeLength && isReady)
 			{
 				return true;
 			}
-			else
-			{
-				// On refusal, enable (true by default) shows the auction notice; passing false
-				// checks silently.
-				if (enable)
-				{
-					NGameProcess.NField.NFunction.Auction.LoadAuctionNotice();
-				}
+
+			// On refusal, enable (true by default) shows the auction notice; passing false
+			// checks silently.
+			if (enable)
+			{
+				NGameProcess.NField.NFunction.Auction.LoadAuctionNotice();
 			}
 			return false;
 		}
